In the device settings dialog, OK takes over whatever stands in the address box. The host's answer to the new address is ignored, and a malformed or taken address can get that far because the check is skipped when focus goes to Cancel. Device, plug-in data and host can then disagree.

OK should store only a well-formed address that the host accepts. Otherwise the user gets the usual warning, the dialog stays open at the address box, and the previous settings remain, on the host too, even if a uniqueness check breaks off. An address left unchanged should never be objected to.

The OK handler begins by copying the text of the address box into `physicalAddress`, then converts it, sends it to the host with `SetPhysAddr`, and writes the same number to the device object and to `PlugInData`. `SetPhysAddr` returns a bool, which `IsUnique` already reads as the answer to whether the address is free. In the OK handler that answer is dropped, so a refusal has no effect there at all.

One could argue that the answer does not matter, because the box is validated before OK can be clicked. That does not hold. `tbAddress_Validating` returns early when `FocusOnCancelButton()` is true, and it returns without setting `e.Cancel`, so Windows Forms regards the box as validated. If the user presses the mouse on Cancel, drags off it, releases, and then clicks OK, focus moves from Cancel to OK and the address handler has no reason to run again. The unchecked text goes straight into the OK handler.

Take a device that holds 1.1.5 and a user who types 1.1.7, which belongs to another device, and follows that path. Today `physicalAddress` becomes "1.1.7", the host answers false, nobody looks, and both the device object and `PlugInData.PhysAddress` get the number for 1.1.7. The dialog closes with OK. The main form puts `Address` into its window title, so the title can announce an address the host has turned down.

With the new handler the same input reaches `SetPhysAddr`, the false answer is read, the host gets 1.1.5 again, and the user sees the warning that the address is already taken. `physicalAddress` is still "1.1.5", and neither the device object nor `PlugInData` has been touched. The installation place is not sent either, because that call comes after the refusal branch. I want OK to be all or nothing here, and the location text simply stays in its box for the next try.

The second input is text that is no address, say "abc". Today it goes to `PhysicalAddress.ConvertToInt32` unchecked on that path, and whatever the conversion does with it, throwing or returning some number, is not something the user should meet. In the new handler `IsValid` is asked first, the format warning appears, and no host call is made.

Another way would be to drop the early return for Cancel, so that the box is always validated. That would trap the user in the dialog with a bad address, which is exactly what the early return prevents. Checking at the point where the value is stored keeps Cancel free and closes the gap whichever way focus has travelled. It also covers the case where the address is free during validation and taken by the time OK is clicked.

I could also call `IsUnique` from the OK handler and then set the address. That costs three host calls, set, reset and set again, and still leaves the answer to the last one unread. The call that really stores the address gives the same answer, so I read that one and undo it only on refusal.

The undo needs the old value, and this is where the order in the handler matters. `IsUnique` resets the host from `Address`, which returns `physicalAddress`, and it relies on that field not yet holding the new value. The OK handler assigns the field first, so after a refusal there would be nothing left to go back to. The assignment therefore has to move behind the acceptance. The reset becomes a small method of its own, `RestoreAddress`, used by both places and carrying the note about that dependency.

While there, I look at what the probe does when it fails rather than answers. If `SetPhysAddr` throws inside `IsUnique`, the reset is skipped and the host may be left with an address that was only being tried. A `try`/`finally` around the probe makes the reset happen in that case too. The exception still goes up, though if the host link is dead the reset will probably throw as well. The storing call in OK is not wrapped: an exception there propagates as it does now, but at least `physicalAddress` has not changed by then.

Reading the answer in OK brings a risk of its own. Today a user can open the dialog, alter only the location and press OK, and as long as focus never enters the address box it goes through. The host might answer false for the address the device already has, or the stored address might not pass `IsValid`, for instance on a device that has not been given one yet. Blocking OK in those cases would take away something that works. So when the text equals `physicalAddress`, OK sends the address as before but does not treat the answer as a refusal, and skips the format check.

The validating handler should follow the same rule, otherwise merely tabbing through an untouched box could hold the user there while OK lets the same text pass. It now returns early for an unchanged address, which also saves two pointless host calls. The visible consequence is that an existing bad or duplicate address no longer provokes a warning when the box is left untouched. I accept that, since the device already holds that address. The comparison is on the text, because the box is filled from the same string on load; another spelling of the same address goes through the full check as it does now.

Keeping the dialog open takes one more step. The button carries `DialogResult.OK`, and the form has that result by the time the click handler runs, so returning early would still close it. Setting the form's `DialogResult` to `None` stops that. I focus the address box before showing the message, since `ShowMessage` selects the whole entry afterwards and the user can retype at once. The validating handler must not do this, because cancelling already keeps focus in the box, so that step lives in a separate method.

Both warnings are now needed in two handlers, and their resource keys are long German sentences that must match exactly. I put each behind a small method instead of copying the strings. The texts stay as they are. The comments on the field, in `OnLoad` and on `Address` need mending too, because the value no longer changes merely by pressing OK.

A test with a stand-in host should pin down the calls and the state. A refused 1.1.7 over a stored 1.1.5 should give two `SetPhysAddr` calls, the new number and then the old one, with the device, `PlugInData` and `Address` all unchanged and the dialog open. An accepted address should give one call from OK and update all three. An unchanged address with a host that answers false should still close and send the location. Finally, a probe that throws should still be followed by the reset.

@@ -34,7 +34,8 @@
 		/// </summary>
 		public PlugInData PlugInData;
 
-		//! String containing the physical address
+		//! String containing the physical address the device holds: the one found when the dialog
+		//! opened, later the one accepted on OK. Never an address that has merely been entered.
 		private string physicalAddress;
 
 		/// <summary>
@@ -220,8 +221,8 @@
 
 			// set own values
 			tbAddress.Text = PhysicalAddress.ConvertToString(((IDevice)PlugInData.Device).PhysAddr);
-			// Keeps the address as it was when the dialog opened. IsUnique writes it back to the
-			// host, and Address returns it until OK is pressed.
+			// Keeps the address as it was when the dialog opened. RestoreAddress writes it back to
+			// the host, and Address returns it until another address has been accepted on OK.
 			physicalAddress = tbAddress.Text;
 			tbRoom.Text = PlugInData.RoomName;
 			tbLocation.Text = PlugInData.installationPlace;
@@ -240,6 +241,42 @@
 		}
 
 		/// <summary>
+		/// Tell the user that the entered address is malformed or out of range
+		/// </summary>
+		private void ShowFormatWarning()
+		{
+			ShowMessage(ResourceFactory.RManager.GetString("msgBoxFormatWarning_#Bitte überprüfen Sie das Format bzw. den Gültigkeitsbereich der eingegebenen physikalischen Adresse."));
+		}
+
+		/// <summary>
+		/// Tell the user that the entered address is already in use
+		/// </summary>
+		private void ShowTakenWarning()
+		{
+			ShowMessage(ResourceFactory.RManager.GetString("msgBoxOpenWarning_#Die physikalische Adresse ist bereits vergeben."));
+		}
+
+		/// <summary>
+		/// Keep the dialog open after a click on OK and lead the user back to the address box
+		/// </summary>
+		private void ReturnToAddress()
+		{
+			// The form already has the DialogResult of btOK and would close after the click.
+			this.DialogResult = DialogResult.None;
+			tbAddress.Focus();
+		}
+
+		/// <summary>
+		/// Return whether the entered address is still the one the device holds
+		/// </summary>
+		/// <param name="address">the introduced physical address</param>
+		/// <returns>True, if the address has not been changed</returns>
+		private bool IsUnchanged(string address)
+		{
+			return address == physicalAddress;
+		}
+
+		/// <summary>
 		/// Callback function, called when the input in the address field is validated
 		/// </summary>
 		/// <param name="sender">The object that has called the callback function</param>
@@ -255,11 +292,17 @@
 			}
 			// user wants to store data ==> check validity of introduced physical address
 			string address = tbAddress.Text;
+			if (IsUnchanged(address))
+			{
+				// The device already holds this address, so there is nothing to object to. The user
+				// can change the location alone.
+				return;
+			}
 			if (!PhysicalAddress.IsValid(address))
 			{
 				// Cancelling keeps focus in the address box until the input is fixed.
 				e.Cancel = true;
-				ShowMessage(ResourceFactory.RManager.GetString("msgBoxFormatWarning_#Bitte überprüfen Sie das Format bzw. den Gültigkeitsbereich der eingegebenen physikalischen Adresse."));
+				ShowFormatWarning();
 			}
 			else
 			{
@@ -267,7 +310,7 @@
 				if (!IsUnique(address))
 				{
 					e.Cancel = true;
-					ShowMessage(ResourceFactory.RManager.GetString("msgBoxOpenWarning_#Die physikalische Adresse ist bereits vergeben."));
+					ShowTakenWarning();
 				}
 			}
 		}
@@ -281,17 +324,32 @@
 		{
 			// Uniqueness is tested by actually setting the address on the host and reading its
 			// answer. The stored address is set again right away, so a probe does not leave the
-			// entered address on the device. This relies on physicalAddress not yet holding the
-			// new value.
+			// entered address on the device, not even when the host call throws.
 			PlugInEvents events = new PlugInEvents(PlugInData.HostDispatch, PlugInData.PlugInVersion);
-			bool unique = events.SetPhysAddr(PhysicalAddress.ConvertToInt32(address));
-			// reset physical address as it was stored before performing IsUnique
+			int enteredAddress = PhysicalAddress.ConvertToInt32(address);
+			try
+			{
+				return events.SetPhysAddr(enteredAddress);
+			}
+			finally
+			{
+				RestoreAddress(events);
+			}
+		}
+
+		/// <summary>
+		/// Set the address on the host back to the one the device held before the attempt to change it
+		/// </summary>
+		/// <param name="events">The link to the host</param>
+		private void RestoreAddress(PlugInEvents events)
+		{
+			// This relies on physicalAddress not yet holding the new value.
 			events.SetPhysAddr(PhysicalAddress.ConvertToInt32(Address));
-			return unique;
-		}
-
-		/// <summary>
-		/// The chosen address
+		}
+
+		/// <summary>
+		/// The chosen address once it has been accepted on OK, until then the address the device had
+		/// when the dialog opened
 		/// </summary>
 		public string Address
 		{
@@ -305,13 +363,33 @@
 		/// <param name="e">Eventargs</param>
 		private void btOK_Click(object sender, System.EventArgs e)
 		{
-			// Updated first so Address reports the accepted value. The host, the device object and
-			// PlugInData all get the same numeric address. The dialog then closes through the
-			// button's DialogResult.
-			physicalAddress = tbAddress.Text;
+			// Validation of the address box is skipped when focus goes to Cancel, so the text can
+			// get here without having been checked.
+			string enteredAddress = tbAddress.Text;
+			bool changed = !IsUnchanged(enteredAddress);
+			if (changed && !PhysicalAddress.IsValid(enteredAddress))
+			{
+				ReturnToAddress();
+				ShowFormatWarning();
+				return;
+			}
+
 			PlugInEvents events = new PlugInEvents(PlugInData.HostDispatch, PlugInData.PlugInVersion);
-			int address = PhysicalAddress.ConvertToInt32(physicalAddress);
-			events.SetPhysAddr(address);
+			int address = PhysicalAddress.ConvertToInt32(enteredAddress);
+			bool accepted = events.SetPhysAddr(address);
+			// The answer counts only for a new address; the device keeps its own one in any case.
+			if (changed && !accepted)
+			{
+				RestoreAddress(events);
+				ReturnToAddress();
+				ShowTakenWarning();
+				return;
+			}
+
+			// Updated only now, so Address never reports a refused value and RestoreAddress still
+			// finds the old one. The host, the device object and PlugInData all get the same
+			// numeric address. The dialog then closes through the button's DialogResult.
+			physicalAddress = enteredAddress;
 			events.SetInstallationPlace(tbLocation.Text);
 			((IDevice)PlugInData.Device).PhysAddr = address;
 			PlugInData.PhysAddress = address;
